UpdateBrush is much longer than the work it does. Each of the fourteen gradation steps has its own case with the pattern name written twice, so one mistyped name would silently record the wrong step on the active screen. The backward diagonal hatch is also built by hand in two cases, although shared hatch code already exists. Please restructure the method so that the gradation steps are handled once and the hatch colors are decided in one place. The fill state that ends up on the active screen must stay the same for every pattern value.

UpdateBrush reads SpeclPattern from the shape and switches on it to fill in brush state on the active screen. The logic is simple, but it is spelled out far more often than it needs to be. I want to reduce it to the decisions that really differ between patterns, and leave the resulting state alone.

The gradation part is the worst of it. There are fourteen cases, from ePattern_Gradation_10P to ePattern_Gradation_75P in steps of five, and every one does nothing but call UpdateGradationBrush with its own enum value. The case label and the argument must name the same member, and nothing in the code checks that they do. If someone copies the 45P block to add another step and forgets the argument, the code compiles and the screen records the wrong step.

That kind of mistake would be hard to notice. The comment in the first gradation case says that the step survives only as the ePattern value, and that no brush is built there. So the argument is the only carrier of the percentage, and the two colors would still look right. Taking the value from the shape itself removes the chance of a mismatch.

The second repetition is the hatch brush. The ePattern_BackwardDiagonal case constructs a HatchBrush from LinePen.Color and BackColor, stores int.MinValue in ScreenSolidBrush and sets LastSelectedPattern. UpdateHatchBrush does exactly those three things for whatever style and pattern it receives. The comments in the case even point at UpdateHatchBrush to explain the color order and the int.MinValue value, which is a good sign that the case should simply call it.

The ePattern_Border case is different, and I have to be careful with it. It builds the same backward diagonal brush, but it stores (int)ePattern.ePattern_Border in ScreenSolidBrush. If I sent it through UpdateHatchBrush, that solid value would be overwritten with int.MinValue, and any painting code that goes by the solid value would probably stop treating the fill as a border. So Border can share the construction of the brush, but not the whole state update.

That leads to a small private helper, CreateHatchBrush, which takes a style and the component and returns the brush without touching the screen. UpdateHatchBrush uses it and then sets the other two fields as it does today. Border uses it and keeps its own solid value. After that, the rule that the line pen color is the foreground and BackColor is the background is written once instead of three times.

For the gradations I stack the fourteen labels over a single body that passes (ePattern)partDataCDC. The case labels already cast the enum members to int to compare them with this value, so casting back gives the very member that matched. The cast is safe at that point, because only the fourteen listed values can reach the body.

I considered a range test instead, such as checking that the value lies between the 10P and 75P members. It would be shorter, but it relies on the numeric values of ePattern being contiguous, and that still has to be checked in the enum. It could also swallow a value that happens to fall in between and that is ignored today. Explicit labels keep the accepted set exactly as it is. A lookup table from pattern to style would be another option, but it adds a structure for what a switch already expresses well.

Take a shape whose SpeclPattern is (int)ePattern.ePattern_Gradation_40P, with a white BackColor and a red line pen. Under the present lines, the 40P case calls UpdateGradationBrush with ePattern.ePattern_Gradation_40P, so white is stored as the gradation background, red as the foreground, and 40P as the last pattern. Under the new lines, the shared body casts the same integer back to ePattern.ePattern_Gradation_40P and makes the same call, so all three results are equal.

Now take the same shape with ePattern_BackwardDiagonal. Today the case stores a BackwardDiagonal brush with red over white, sets ScreenSolidBrush to int.MinValue and records ePattern_BackwardDiagonal. With the call to UpdateHatchBrush, the brush has the same style and colors, and the other two fields get the same values. With ePattern_Border, the brush is again red over white and ScreenSolidBrush is still (int)ePattern.ePattern_Border.

One detail does shift. The backward diagonal case currently assigns LastSelectedPattern before the brush, whereas UpdateHatchBrush assigns it last. The final state is the same, and these are probably plain properties, but it is worth checking that no setter on the screen triggers work that depends on the order. If reading the pen color ever threw, the new order would leave the old pattern in place instead of a half-updated screen, which is no worse.

I leave the signatures of UpdateBrush, UpdateHatchBrush and UpdateGradationBrush alone. The part of this class that handles the properties dialog and the grid calls UpdateBrush(component), and that call needs no change. The plain hatch patterns probably go on calling UpdateHatchBrush with a fixed style each, and they keep working for the same reason. Because the class is partial, keeping the IComponent parameter is also the cautious choice for the private methods.

Some comments have to follow the code. The summary of UpdateBrush says that every branch casts the argument, which is already not true, because the E_FORE100 case never casts it and the plain hatch and gradation cases delegate that work, as the diagonal and border cases now will too. The real requirement is that the pattern and colors are read through ClosedShapeComponent, so I say that instead, and I mention the shared gradation case. The summary of UpdateGradationBrush should also explain that its pattern argument is the only thing that tells the steps apart.

A test should run UpdateBrush once for each gradation member and assert that LastSelectedPattern equals that member and that both gradation colors match the shape. It should also cover ePattern_BackwardDiagonal and ePattern_Border side by side, comparing HatchStyle, ForegroundColor and BackgroundColor, and asserting int.MinValue for the first and the border value for the second in ScreenSolidBrush. A last case with an integer that has no label should show that nothing on the screen changes, since that is the behavior a careless range check would break.

@@ -33,8 +33,10 @@
     {
         /// <summary>
         /// Reads the integer SpeclPattern and picks one of three fill kinds: a hatch brush, a solid
-        /// value, or gradation colors. The argument must be a ClosedShapeComponent, because every
-        /// branch casts it. A pattern value with no case leaves all of the screen's fill state
+        /// value, or gradation colors. The argument must be a ClosedShapeComponent, because its
+        /// pattern and colors are read through that type. All gradation steps share one case,
+        /// which records the step that was read from the shape.
+        /// A pattern value with no case leaves all of the screen's fill state
         /// unchanged.
         /// </summary>
         public void UpdateBrush(IComponent componenttoupdate)
@@ -44,16 +46,10 @@
             {          
                 case (int)ePattern.ePattern_BackwardDiagonal:
                     {
-                        WNVManager.Default.ActiveScreen.LastSelectedPattern = ePattern.ePattern_BackwardDiagonal;
-                        // The hatch foreground is the shape's line pen color and the background is
-                        // its BackColor, the same color order that UpdateHatchBrush uses.
-                        WNVManager.Default.ActiveScreen.ScreenHatchBrush = new System.Drawing.Drawing2D.HatchBrush(
-                        System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal,((ClosedShapeComponent)componenttoupdate).LinePen.Color,
-                        ((ClosedShapeComponent)componenttoupdate).BackColor);
-                        // Sets ScreenSolidBrush to int.MinValue, the value UpdateHatchBrush also
-                        // stores, so a solid setting from an earlier selection doesn't stay in
-                        // force next to the new hatch.
-                        WNVManager.Default.ActiveScreen.ScreenSolidBrush = int.MinValue;
+                        // UpdateHatchBrush also sets ScreenSolidBrush to int.MinValue, so a solid
+                        // setting from an earlier selection doesn't stay in force next to the new
+                        // hatch.
+                        UpdateHatchBrush(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, componenttoupdate, ePattern.ePattern_BackwardDiagonal);
                         break;
                     }
                 case (int)ePattern.E_FORE100:
@@ -72,10 +68,10 @@
                         // Border is the one case that sets both a solid value and a hatch brush.
                         // The hatch is the same backward diagonal in line-pen-on-back colors that
                         // the ePattern_BackwardDiagonal case builds.
+                        // UpdateHatchBrush would reset the solid value, so only the brush itself
+                        // comes from the shared code.
                         WNVManager.Default.ActiveScreen.ScreenSolidBrush = (int)ePattern.ePattern_Border;
-                        WNVManager.Default.ActiveScreen.ScreenHatchBrush = new System.Drawing.Drawing2D.HatchBrush(
-                        System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, ((ClosedShapeComponent)componenttoupdate).LinePen.Color,
-                        ((ClosedShapeComponent)componenttoupdate).BackColor);
+                        WNVManager.Default.ActiveScreen.ScreenHatchBrush = CreateHatchBrush(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, componenttoupdate);
                         break;
                     }
 
@@ -130,76 +126,24 @@
                     }
 
                 case (int)ePattern.ePattern_Gradation_10P:
+                case (int)ePattern.ePattern_Gradation_15P:
+                case (int)ePattern.ePattern_Gradation_20P:
+                case (int)ePattern.ePattern_Gradation_25P:
+                case (int)ePattern.ePattern_Gradation_30P:
+                case (int)ePattern.ePattern_Gradation_35P:
+                case (int)ePattern.ePattern_Gradation_40P:
+                case (int)ePattern.ePattern_Gradation_45P:
+                case (int)ePattern.ePattern_Gradation_50P:
+                case (int)ePattern.ePattern_Gradation_55P:
+                case (int)ePattern.ePattern_Gradation_60P:
+                case (int)ePattern.ePattern_Gradation_65P:
+                case (int)ePattern.ePattern_Gradation_70P:
+                case (int)ePattern.ePattern_Gradation_75P:
                     {
                         // Every gradation step from 10P to 75P only records the two colors and the
-                        // pattern. The step itself survives only as the ePattern value, and no
-                        // brush is built here.
-                        UpdateGradationBrush(componenttoupdate, ePattern.ePattern_Gradation_10P);
-                        break;
-                    }
-                case (int)ePattern.ePattern_Gradation_15P:
-                    {
-                        UpdateGradationBrush(componenttoupdate, ePattern.ePattern_Gradation_15P);
-                        break;
-                    }
-                case (int)ePattern.ePattern_Gradation_20P:
-                    {
-                        UpdateGradationBrush(componenttoupdate, ePattern.ePattern_Gradation_20P);
-                        break;
-                    }
-                case (int)ePattern.ePattern_Gradation_25P:
-                    {
-                        UpdateGradationBrush(componenttoupdate, ePattern.ePattern_Gradation_25P);
-                        break;
-                    }
-                case (int)ePattern.ePattern_Gradation_30P:
-                    {
-                        UpdateGradationBrush(componenttoupdate, ePattern.ePattern_Gradation_30P);
-                        break;
-                    }
-                case (int)ePattern.ePattern_Gradation_35P:
-                    {
-                        UpdateGradationBrush(componenttoupdate, ePattern.ePattern_Gradation_35P);
-                        break;
-                    }
-                case (int)ePattern.ePattern_Gradation_40P:
-                    {
-                        UpdateGradationBrush(componenttoupdate, ePattern.ePattern_Gradation_40P);
-                        break;
-                    }
-                case (int)ePattern.ePattern_Gradation_45P:
-                    {
-                        UpdateGradationBrush(componenttoupdate, ePattern.ePattern_Gradation_45P);
-                        break;
-                    }
-                case (int)ePattern.ePattern_Gradation_50P:
-                    {
-                        UpdateGradationBrush(componenttoupdate, ePattern.ePattern_Gradation_50P);
-                        break;
-                    }
-                case (int)ePattern.ePattern_Gradation_55P:
-                    {
-                        UpdateGradationBrush(componenttoupdate, ePattern.ePattern_Gradation_55P);
-                        break;
-                    }
-                case (int)ePattern.ePattern_Gradation_60P:
-                    {
-                        UpdateGradationBrush(componenttoupdate, ePattern.ePattern_Gradation_60P);
-                        break;
-                    }
-                case (int)ePattern.ePattern_Gradation_65P:
-                    {
-                        UpdateGradationBrush(componenttoupdate, ePattern.ePattern_Gradation_65P);
-                        break;
-                    }
-                case (int)ePattern.ePattern_Gradation_70P:
-                    {
-                        UpdateGradationBrush(componenttoupdate, ePattern.ePattern_Gradation_70P);
-                        break;
-                    }
-                case (int)ePattern.ePattern_Gradation_75P:
-                    {
-                        UpdateGradationBrush(componenttoupdate, ePattern.ePattern_Gradation_75P);
+                        // pattern. The step itself survives only as the ePattern value, so it is
+                        // taken from the matched value, and no brush is built here.
+                        UpdateGradationBrush(componenttoupdate, (ePattern)partDataCDC);
                         break;
                     }
             }
@@ -208,7 +152,8 @@
         /// <summary>
         /// Stores BackColor as the gradation background and the line pen color as the foreground.
         /// ScreenHatchBrush and ScreenSolidBrush are left as they were, so LastSelectedPattern is
-        /// what marks a gradation fill as the current one.
+        /// what marks a gradation fill as the current one. Every gradation step is stored through
+        /// this method, and lastSelectedPttrn is the only thing that tells the steps apart.
         /// </summary>
         void UpdateGradationBrush(IComponent componenttoupdate, ePattern lastSelectedPttrn)
         {
@@ -224,9 +169,20 @@
         /// </summary>
         private void UpdateHatchBrush(System.Drawing.Drawing2D.HatchStyle style, IComponent componenttoupdate, ePattern lastSelectedPttrn)
         {
-            WNVManager.Default.ActiveScreen.ScreenHatchBrush = new System.Drawing.Drawing2D.HatchBrush(style, ((ClosedShapeComponent)componenttoupdate).LinePen.Color, ((ClosedShapeComponent)componenttoupdate).BackColor);
+            WNVManager.Default.ActiveScreen.ScreenHatchBrush = CreateHatchBrush(style, componenttoupdate);
             WNVManager.Default.ActiveScreen.ScreenSolidBrush = int.MinValue;
             WNVManager.Default.ActiveScreen.LastSelectedPattern = lastSelectedPttrn;
+        }
+
+        /// <summary>
+        /// Creates the brush for a hatched fill, with the line pen color as foreground and
+        /// BackColor as background. Nothing is stored on the screen, so the caller decides which
+        /// solid value and pattern go with the brush.
+        /// </summary>
+        private System.Drawing.Drawing2D.HatchBrush CreateHatchBrush(System.Drawing.Drawing2D.HatchStyle style, IComponent componenttoupdate)
+        {
+            var closedShape = (ClosedShapeComponent)componenttoupdate;
+            return new System.Drawing.Drawing2D.HatchBrush(style, closedShape.LinePen.Color, closedShape.BackColor);
         }
 
         /// <summary>
